The settings window tests cover only a few fixed logo situations, packed into one test that stops at its first failure. Some combinations are never checked: a print logo saved without a main logo, an unreadable print logo next to a good main logo, Base64 text that decodes to something other than an image, and whether the main box still shows its own logo once a print logo is saved. The printer list is also only checked with one saved printer, so a form that always picks the same entry would pass. Each situation should be its own case.

The logo test today is a single Fact that opens the form three times in a row: once with both logo settings empty, once with a 3x2 main logo and a 5x4 print logo, and once with "not Base64!" as the main logo. Because the three openings share one method, a failure in the first stops the other two from running, and the test report only ever names the one method. The scenarios are really rows of a table: a logo string, a print logo string, and the size each picture box should end up with. That shape suits a Theory fed from MemberData.

There are holes between the rows too. In the case with both logos saved, only printLogoPicture is asserted. If the form wrongly put the print logo into logoPicture as well, it would still pass: logoPicture would show 5x4, nobody looks, and the print box shows 5x4 as expected. The other direction isn't covered at all. There is no case where the main logo is empty and a print logo is saved, which is where I expect the main box to fall back to the built-in galnezo_logo while the print box shows the 5x4 print logo. The unreadable input is also only ever the main logo, and only text that fails Base64 decoding. A print logo that can't be read, or a string that is valid Base64 but holds bytes that are not an image, are different failure paths in the form's loading and are currently not exercised.

I'm keeping the method name OpenChoosesBuiltInOrSavedLogosAndSkipsBadOne and turning it into a Theory. It takes the two setting strings and two nullable sizes, and opens the form with them. Then it asserts form.Visible and compares both Picture results with the expected sizes. Every row now checks both boxes and that the window actually came up. The old code asserted Visible only for the bad-Base64 row, so asserting it everywhere only adds checks.

The data comes from a static LogoCases method that yields object arrays. I prefer MemberData over InlineData because the expected values are not constants. Png(3, 2) has to run to produce its Base64, and the built-in size comes from Resources.galnezo_logo.Size. Neither can sit in an attribute. Reading the resource size inside LogoCases keeps the old idea of comparing against the real resource rather than a hard-coded size. A null in the array binds to a Size? parameter as null, and a boxed Size binds as a value, so Picture's Size? result compares directly with Assert.Equal.

The rows are as follows. Both settings empty gives the built-in size in both boxes, as today. An empty main logo with a 5x4 print logo gives built-in and 5x4. A 3x2 main logo with a 5x4 print logo gives 3x2 and 5x4, which now also pins the main box. "not Base64!" with an empty print logo gives null and null, as today. The old comment about the built-in image appearing only for an empty setting moves to the builtIn line in LogoCases, since that is what it explains. For bytes that are not an image I use Convert.ToBase64String(new byte[] { 1, 2, 3 }), which is valid Base64. It decodes fine and then cannot become a bitmap, so I expect null and null there as well. The last row is a 3x2 main logo with "not Base64!" as the print logo, which should give 3x2 and null.

The first test already covers a 3x2 logo with an empty print logo, so that pair does not need another row.

Two of these expectations rest on how the form handles failure. The bad-Base64 row shows that a FormatException from decoding does not stop the form, and that the box is left empty. For the non-image bytes, the failure probably comes from the image constructor inside the conversion, most likely as an ArgumentException. It still has to be checked that the form's load handling catches any decoding failure and not only the Base64 one. If it doesn't, this row will say so, and that is a gap the row exists to expose. For the unreadable print logo, the reasoning is symmetry: the form falls back to the main logo only when the print setting is empty. A non-empty unreadable value should leave the print box empty, the same way "not Base64!" in the main setting leaves both boxes empty rather than showing galnezo_logo.

On printers, Open always writes "Printer_B" into defaultPrinter, and the first test asserts SelectedItem is "Printer_B". That cannot tell a form that follows the setting from one that happens to select Printer_B for some other reason, such as its position in the list. Printer_A is already asserted to be listed, so it is a safe second choice. I give Open an optional defaultPrinter parameter whose default is "Printer_B". Every existing two-argument call then behaves as before, including the first test's exact expectations. A new Theory runs with "Printer_A" and "Printer_B", opens the form with empty logos, and asserts that the saved name is in Items, is the SelectedItem, and is the combo box's Text. With a selected string item, Text should equal that string whatever the drop-down style is. If the selection did not follow the setting, at most one of the two rows could pass.

Here is what changes for two inputs. For ("", Png(5, 4)) there is no case today, so nothing is checked. Under the Theory, logoPicture must report the galnezo_logo size and printLogoPicture must report 5x4. For (Png(3, 2), Png(5, 4)) the current code checks only that printLogoPicture is 5x4. The new row also requires logoPicture to be 3x2, so a form that filled both boxes from the print logo would now fail.

Around the tests, the header comment at the top described the cases as the text boxes, the printer list and its selection, and the logo boxes for a saved, empty or unreadable logo. It needs to say that the selection follows whichever listed printer is saved, and that the logo cases are a table covering both settings. The Picture helper's summary talks about "the unreadable-logo case" in the singular. There are now three such rows, so it becomes plural. System.Collections.Generic has to be imported for the IEnumerable<object[]> return type. Everything else already comes from namespaces the file imports: Size from System.Drawing, Theory and MemberData from Xunit.

Open still sets every field the form reads before it constructs the form, including defaultPrinter, so no row inherits values from another. SettingsFormTests.Png is untouched. It stays internal and static with the same signature, so the other test that decodes Png(3, 2) through HelperFunctions.byteToImage keeps getting the same 3x2 PNG.

@@ -2,10 +2,12 @@
  * Opens SettingsForm in the test process after filling Settings.Default, then reads the form's
  * private controls by reflection to check what it shows. Open sets every field the form reads, so
  * values from one case don't leak into the next. Png builds a blank PNG of a given size as Base64,
- * the encoding the logo settings hold. The cases check the text boxes, the printer list and its
- * selection, and which image each logo box shows for a saved, empty or unreadable logo.
+ * the encoding the logo settings hold. The cases check the text boxes, the printer list, that the
+ * selection follows whichever listed printer is saved, and, for a table of saved, empty and
+ * unreadable main and print logos, which image each logo box shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -30,7 +32,7 @@
             }
         }
 
-        static SettingsForm Open(string logo, string printLogo)
+        static SettingsForm Open(string logo, string printLogo, string defaultPrinter = "Printer_B")
         {
             Settings.Default.backgroundColor = "#101010";
             Settings.Default.foregroundColor = "#fefefe";
@@ -38,7 +40,7 @@
             Settings.Default.siteUrl = "localhost:8443";
             Settings.Default.endpoint = "scan";
             Settings.Default.printTitle = "عنوان";
-            Settings.Default.defaultPrinter = "Printer_B";
+            Settings.Default.defaultPrinter = defaultPrinter;
             Settings.Default.logo = logo;
             Settings.Default.printLogo = printLogo;
             var form = new SettingsForm();
@@ -56,7 +58,7 @@
             (T)typeof(SettingsForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
         /// <summary>
-        /// Returns null when the box has no image, which is how the unreadable-logo case is
+        /// Returns null when the box has no image, which is how the unreadable-logo cases are
         /// detected.
         /// </summary>
         static Size? Picture(SettingsForm form, string name) => Control<PictureBox>(form, name).Image?.Size;
@@ -83,29 +85,56 @@
             }
         }
 
-        [Fact]
-        public void OpenChoosesBuiltInOrSavedLogosAndSkipsBadOne()
+        [Theory]
+        [InlineData("Printer_A")]
+        [InlineData("Printer_B")]
+        public void OpenSelectsWhicheverListedPrinterIsSaved(string saved)
         {
-            // The size of the built-in resource image, which is expected in both boxes when both
-            // logo settings are empty.
+            using (var form = Open("", "", saved))
+            {
+                var printers = Control<ComboBox>(form, "printerSelect");
+                Assert.Contains(saved, printers.Items.Cast<string>());
+                // The selection has to follow the setting, so a form that always picks the same
+                // entry fails one of the two cases.
+                Assert.Equal(saved, printers.SelectedItem);
+                Assert.Equal(saved, printers.Text);
+            }
+        }
+
+        /// <summary>
+        /// Each row is a saved logo, a saved print logo, and the sizes the logo box and the print
+        /// logo box should then show; null means the box stays empty.
+        /// </summary>
+        public static IEnumerable<object[]> LogoCases()
+        {
+            // The size of the built-in resource image, which appears only for an empty setting.
             Size builtIn = Resources.galnezo_logo.Size;
-            using (var form = Open("", ""))
-            {
-                Assert.Equal(builtIn, Picture(form, "logoPicture"));
-                Assert.Equal(builtIn, Picture(form, "printLogoPicture"));
-            }
-            // With both logos saved, the print box shows the print logo (5x4) rather than the main
-            // one (3x2).
-            using (var form = Open(Png(3, 2), Png(5, 4)))
-                Assert.Equal(new Size(5, 4), Picture(form, "printLogoPicture"));
+            Size main = new Size(3, 2);
+            Size print = new Size(5, 4);
+            yield return new object[] { "", "", builtIn, builtIn };
+            // Only a print logo saved: the main box falls back to the built-in image while the
+            // print box shows the print logo.
+            yield return new object[] { "", Png(5, 4), builtIn, print };
+            // Both saved: each box shows its own logo, not the other one.
+            yield return new object[] { Png(3, 2), Png(5, 4), main, print };
             // Text that isn't Base64 must not stop the form from showing. Both boxes then stay
-            // empty rather than showing the built-in image, which appears only for an empty
-            // setting.
-            using (var form = Open("not Base64!", ""))
+            // empty rather than showing the built-in image.
+            yield return new object[] { "not Base64!", "", null, null };
+            // Valid Base64 whose bytes are not an image is just as unreadable.
+            yield return new object[] { Convert.ToBase64String(new byte[] { 1, 2, 3 }), "", null, null };
+            // An unreadable print logo empties only the print box; the main logo still shows.
+            yield return new object[] { Png(3, 2), "not Base64!", main, null };
+        }
+
+        [Theory]
+        [MemberData(nameof(LogoCases))]
+        public void OpenChoosesBuiltInOrSavedLogosAndSkipsBadOne(string logo, string printLogo, Size? expectedLogo, Size? expectedPrintLogo)
+        {
+            using (var form = Open(logo, printLogo))
             {
                 Assert.True(form.Visible);
-                Assert.Null(Picture(form, "logoPicture"));
-                Assert.Null(Picture(form, "printLogoPicture"));
+                Assert.Equal(expectedLogo, Picture(form, "logoPicture"));
+                Assert.Equal(expectedPrintLogo, Picture(form, "printLogoPicture"));
             }
         }
     }
